The label form prints exactly one label for each book, both in the PRINT layouts and in the three-across card layout. A library that wants one label on the spine and another inside the cover has to run the whole job again and sort the sheets by hand. Let the person at the form choose how many labels each book gets, with that book's labels coming out next to each other. The choice should apply to both kinds of sheet. Anyone who leaves it alone must get the same sheets as today, and saving QR images stays at one per book.

The form ties the number of labels to the number of book rows. In the PRINT click the loop runs r from 0 up to dt.Rows.Count and makes one tempDT row per pass. In VoterList the same bounds deal one card per book into dt1, dt2 and dt3. Nothing on either path lets a person ask for a second label for the same book.

That is awkward for library labels, because a book often wants one on the spine and one inside the cover. The only way to get two now is to print the batch twice, which gives two separate runs. Someone then has to match them up. I want the repeats to come out side by side, so that the person sticking labels handles one book at a time.

The number belongs on the form, next to the size choice, because it is the same sort of decision and is made at the same moment. I could take it as a constructor argument instead. Add_Book and Print_Accession_Dialog both open the form with just a table, though, so an argument would do nothing until those screens grew an input of their own. Keeping the constructor signature as it is means both of them still compile and still start at one label per book.

For the repetition itself I considered filling dt with duplicate rows before the loops. That is wrong, since dt is the caller's own table held by reference, and the Save QR Images click writes one image per row of it. Duplicates there would leak into the caller's data and write the same image again. A nested loop would work, but it pushes the long VoterList body one level deeper for no gain.

The simplest form is to count labels rather than books. The loop variable n runs up to dt.Rows.Count * copies, and r becomes n / copies. Integer division holds r on the same book for copies consecutive passes and then moves on. Everything below that reads dt.Rows[r] stays exactly as it is, in both methods.

Take two books, A-101 and A-102. Today PRINT gives two rows, SrNo 1 for A-101 and SrNo 2 for A-102. With the picker at 2, n goes 0, 1, 2, 3 and r goes 0, 0, 1, 1, so tempDT holds A-101, A-101, A-102, A-102 with SrNo 1 to 4. With the picker at 1, n / 1 is n, and the rows are the same two as before.

The card layout needs a closer look because it deals rows round-robin. With three books today, each of dt1, dt2 and dt3 gets one row and Count is 3. With two copies, r runs 0, 0, 1, 1, 2, 2, so dt1 gets books 1 and 2, dt2 gets books 1 and 3, and dt3 gets books 2 and 3. Read across the sheet, that is 1, 1, 2 and then 2, 3, 3, so the copies are still neighbours, wrapping at the end of a line.

srno is raised on every pass, so in that example it ends at 6 and Count becomes 6. I think that is the right meaning: it has been the number of cards on the sheet all along, and cards and books only happened to be equal. SrNo likewise numbers labels, not books. The comments that tie srno to dt.Rows.Count and promise one label per source row stop being true, so they have to change with the code.

VoterList raises a separate question, because it is a public method that whoever opens the form calls, probably before anyone has touched the picker. If it only read the number when called, the choice would never reach a card sheet. So when the number changes while the card layout is the loaded report, the form builds the cards again. I recognise that state by comparing LocalReport.ReportPath with the card layout's full path. This needs no extra flag, and it is safe when no report is loaded, since comparing a null string is simply false. The layout's relative path moves into a constant so that the check and the assignment cannot drift apart.

For the PRINT layouts I do not redraw on change. The size there takes effect on the PRINT click, and the number of copies should behave the same way. Otherwise spinning from 1 to 5 would render four reports nobody asked for. The cards do pay that price, but there the redraw is the only way for the choice to show.

The control is a NumericUpDown with Minimum 1 and Maximum 20. The lower bound matters because copies is a divisor and must never be zero. If the minimum stayed at its default of zero, the loop would produce an empty sheet. Setting Minimum to 1 also lifts the starting Value to 1, which is the behaviour of today. A typed fraction such as 2.5 is cut to 2 by the cast to int. Twenty is a judgement: it is enough for real use and small enough that a slip does not produce a huge report.

I create the picker in code, after InitializeComponent, so its position has to come from controls that already exist. Putting it directly to the right of cmboSize could cover a button, so I look for the right-most control that shares a row with cmboSize and start 12 pixels after it. The report viewer is left out of that search, and the picker is brought to the front, so a viewer that fills the form neither pushes it off the edge nor hides it. If the row already reaches the edge of the window, the picker could be cut off. That has to be checked once by eye on the running form.

There is a small cost. PRINT calls Easy_Public.QrByteReturn once per label, so two copies make the same QR bytes twice. I could keep the bytes from the previous pass, but that adds state to the loop for a saving that is probably minor at these counts. An empty table still gives no labels and a Count of 0, since zero rows times any number of copies is zero.

Tests should pin down the default first: with the picker untouched, two books give two PRINT rows and three books give one card in each data source. Then, at 2, PRINT should give A-101, A-101, A-102, A-102 numbered 1 to 4, and three books should give two cards in each source with Count at 6. One more case should change the number with the cards on view and see the data sources rebuilt, and another should change it after a PRINT and see them left alone until the next click. The caller's table should have the same row count after all of this.

@@ -1,8 +1,10 @@
 /*
  * Turns the book rows passed to the constructor (Acc_No, Author, Book_Title, Location, Subject)
- * into printable labels in reportViewer1. The PRINT click copies each row into a fresh table with
- * QR bytes made in memory and picks an RDLC layout by paper size. The Save QR Images click writes
- * one QR image per row through Easy_Public. VoterList instead spreads the rows over three tables
+ * into printable labels in reportViewer1. The Copies picker says how many labels each book gets on
+ * a printed sheet. The PRINT click copies each row that many times into a fresh table with QR
+ * bytes made in memory and picks an RDLC layout by paper size. The Save QR Images click writes
+ * one QR image per row through Easy_Public, whatever the picker says. VoterList instead spreads
+ * the rows, repeated in the same way, over three tables
  * in turn and points each row's Photo at a .jpeg under Easy_Public.QrImagesPath named by Acc_No.
  * All three read the same dt and reuse the one reportViewer1, replacing its data sources each
  * time.
@@ -28,6 +30,16 @@
         DataTable dt, tempDT;
 
         /// <summary>
+        /// Card layout used by VoterList, relative to the folder of the executable.
+        /// </summary>
+        const string CardReport = @"\RDLC Reports\VoterList.rdlc";
+
+        /// <summary>
+        /// Labels wanted per book. Its minimum is 1, because the label loops divide by it.
+        /// </summary>
+        NumericUpDown numCopies = new NumericUpDown();
+
+        /// <summary>
         /// dt is stored by reference, not copied. A null table throws a NullReferenceException only
         /// when a button or VoterList first reads dt.Rows. A table missing one of the read columns
         /// throws an ArgumentException there.
@@ -36,7 +48,55 @@
         {
             InitializeComponent();
             dt = _dt;
-        }
+            AddCopiesPicker();
+        }
+
+        /// <summary>
+        /// Puts the Copies picker in the same row as cmboSize, after the last control already
+        /// there, so that it covers no button.
+        /// </summary>
+        private void AddCopiesPicker()
+        {
+            int left = cmboSize.Right;
+            // The viewer may fill the whole form, so it does not count as part of the row.
+            foreach (Control c in cmboSize.Parent.Controls)
+            {
+                if (c != reportViewer1 && c.Top < cmboSize.Bottom && c.Bottom > cmboSize.Top)
+                    left = Math.Max(left, c.Right);
+            }
+
+            Label lblCopies = new Label();
+            lblCopies.Text = "Copies";
+            lblCopies.AutoSize = true;
+            lblCopies.Anchor = cmboSize.Anchor;
+            cmboSize.Parent.Controls.Add(lblCopies);
+            lblCopies.Left = left + 12;
+            lblCopies.Top = cmboSize.Top + 3;
+            lblCopies.BringToFront();
+
+            // Raising the minimum to 1 also lifts the starting value from 0 to 1.
+            numCopies.Minimum = 1;
+            numCopies.Maximum = 20;
+            numCopies.Width = 50;
+            numCopies.Anchor = cmboSize.Anchor;
+            cmboSize.Parent.Controls.Add(numCopies);
+            numCopies.Left = lblCopies.Left + lblCopies.PreferredWidth + 6;
+            numCopies.Top = cmboSize.Top;
+            numCopies.BringToFront();
+
+            numCopies.ValueChanged += numCopies_ValueChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the cards when they are the report on view. The other layouts wait for the
+        /// next PRINT click, as they do for a change of size.
+        /// </summary>
+        private void numCopies_ValueChanged(object sender, EventArgs e)
+        {
+            if (reportViewer1.LocalReport.ReportPath == Application.StartupPath + CardReport)
+                VoterList();
+        }
+
         private void Book_Barcode_Load(object sender, EventArgs e)
         {
 
@@ -66,10 +126,13 @@
 
 
             int srno = 1;
-            // Gives one label per source row, numbered from 1. An empty dt gives a report with no
-            // labels.
-            for (int r = 0; r < dt.Rows.Count; r++)
+            int copies = (int)numCopies.Value;
+            // Gives each source row as many labels as the picker asks for, one after another. SrNo
+            // numbers the labels from 1. An empty dt gives a report with no labels.
+            for (int n = 0; n < dt.Rows.Count * copies; n++)
             {
+                // Whole-number division keeps r on the same book until its copies are done.
+                int r = n / copies;
                 DataRow vRow = tempDT.NewRow();
                 vRow["SrNo"] = srno.ToString();
                 vRow["Item_ID"] = dt.Rows[r]["Acc_No"].ToString();
@@ -149,6 +212,8 @@
         /// Fills three parallel datasets so the VoterList layout can print three cards side by
         /// side. Book fields are mapped into member-style columns: Author to Name, Location to
         /// Father_Name, Subject to Birth_Date, Acc_No to Age, Book_Title to Dargah_VoterID.
+        /// Each book gets as many cards as the Copies picker asks for, which is one until someone
+        /// changes it.
         /// </summary>
         public void VoterList()
         {
@@ -208,16 +273,19 @@
             dt3.Columns.Add("Photo");
             dt3.Columns.Add("Addres");
 
-            // srno counts every source row, so after the loop it equals dt.Rows.Count and becomes
-            // the Count parameter.
+            int copies = (int)numCopies.Value;
+            // srno counts every card, so after the loop it equals dt.Rows.Count times copies and
+            // becomes the Count parameter.
             int srno = 0;
             // column is the one about to be filled and cycles 1 → 2 → 3 → 1.
             int column = 1;
-            // Rows are dealt round-robin. With 7 rows, dt1 gets source rows 1, 4 and 7, dt2 gets 2
+            // Cards are dealt round-robin. With 7 cards, dt1 gets cards 1, 4 and 7, dt2 gets 2
             // and 5, and dt3 gets 3 and 6. So dt1 is never shorter than the others, and dt3 is
-            // never longer.
-            for (int r = 0; r < dt.Rows.Count; r++)
+            // never longer. Copies of one book are dealt in a row, so they print side by side and
+            // wrap to the next line of cards.
+            for (int n = 0; n < dt.Rows.Count * copies; n++)
             {
+                int r = n / copies;
                 srno++;
                 if(column==1)
                 { 
@@ -302,7 +370,7 @@
 
             string exePath = Application.StartupPath;
 
-            reportViewer1.LocalReport.ReportPath = exePath + @"\RDLC Reports\VoterList.rdlc";
+            reportViewer1.LocalReport.ReportPath = exePath + CardReport;
 
             ReportParameter[] reportparam = new ReportParameter[1];
             // "Count" must match a parameter name in VoterList.rdlc.
